Applying one fold to another that yields a function never works: the result is null, or an invalid cast when the two folds accumulate different types. It should return a usable fold that computes both results in a single pass over the source, so an average needs only one walk.

`Apply` over an `IFold<TA, Func<TB, TC>>` casts its argument to `FoldImpl<TA, TX, Func<TB, TC>>` and then returns null. The cast demands that the other fold use the same accumulator type `TX` as this one, although nothing in the signature says so. Callers therefore get either an `InvalidCastException` or a null that fails on the next call.

Take elements 2 and 4, a sum with a decimal accumulator, and a count with an int accumulator whose result is n => s => s / n. Today the cast throws, because int is not decimal. If both accumulators are int, the cast succeeds and null comes back. With a working `Apply`, the paired accumulator starts at (0, 0), becomes (1, 2) and then (2, 6), with the count first, and the extract step gives 3 in both cases.

Filling in the body behind the present cast would serve only folds whose accumulators happen to match. The difficulty is that each fold knows only its own accumulator type. I let the other fold do the joining: an internal interface takes this fold's step, seed and extract through a generic method, so both types are known at the point where the tuple is built. Holding the accumulators as object would also work, but it loses type checking and boxes value types at each step. Folding the source twice would defeat the purpose and break on sources that can be read only once.

On an empty source both extracts run on their seeds, so a function that divides by the count has to handle zero itself. An `IFold` implemented elsewhere without the new interface still fails the cast, as it does now. A null argument, which currently yields null, throws at the `Apply` call instead. Tests should pin down matching and differing accumulator types, an empty source, a result that is itself applied again, and that the source is enumerated once.

@@ -115,10 +115,20 @@
     }
 
     /// <summary>
+    /// Lets two folds over the same element type be joined into one pass, although neither knows
+    /// the accumulator type of the other.
+    /// </summary>
+    internal interface IMergeableFold<TA, TB>
+    {
+        IFold<TA, TD> Merge<TY, TC, TD>(
+            Func<TA, TY, TY> folder, TY seed, Func<TY, TC> extract, Func<TB, TC, TD> merge);
+    }
+
+    /// <summary>
     /// Holds the three parts of a fold in readonly fields, so one instance can be folded over
     /// several sources.
     /// </summary>
-    internal sealed class FoldImpl<TA, TX, TB> : IFold<TA, TB>
+    internal sealed class FoldImpl<TA, TX, TB> : IFold<TA, TB>, IMergeableFold<TA, TB>
     {
         private readonly Func<TA, TX, TX> _folder;
         private readonly TX _seed;
@@ -138,8 +148,16 @@
         }
         public IFold<TA, TC> Apply<TC>(IFold<TA, Func<TB, TC>> fold)
         {
-            FoldImpl<TA, TX, Func<TB, TC>> other = (FoldImpl<TA, TX, Func<TB, TC>>)fold;
-            return null;
+            // The other fold does the joining, since only it knows its own accumulator type.
+            IMergeableFold<TA, Func<TB, TC>> other = (IMergeableFold<TA, Func<TB, TC>>)fold;
+            return other.Merge(_folder, _seed, _extract, (fn, tb) => fn(tb));
+        }
+
+        public IFold<TA, TD> Merge<TY, TC, TD>(
+            Func<TA, TY, TY> folder, TY seed, Func<TY, TC> extract, Func<TB, TC, TD> merge)
+        {
+            return new FoldImpl<TA, Tuple<TX, TY>, TD>(Foldable.Combine(_folder, folder),
+                Tuple.Create(_seed, seed), t => merge(_extract(t.Item1), extract(t.Item2)));
         }
 
         public IFold<TA, TC> Select<TC>(Func<TB, TC> fn)
